The healing circle's Action coroutine mixes the timing of the heal with the details of who is healed and by how much. It also builds an empty list on every tick that is never used, and the -1 passed with each heal only makes sense through its comment. Tidy this up so that the schedule and a single heal can each be read alone. Ticks, amounts, targets and coroutine timing must stay exactly as they are.

The loop in Action has two jobs. One is the schedule: it runs while Time.time is below endTime and waits healInterval between rounds. The other is what a round does: find the allies in the radius and send them a negative hit amount. The second job sits three blocks deep inside a coroutine, with comments squeezed between a long condition and a long call, so the short loop around it is hard to pick out.

The list is the clearest piece of waste. alliesToHeal is set to a new List<Character>, then handed to HitCharacters as an out argument. C# obliges the callee to assign an out parameter before it returns and does not let it read the incoming value first, so the fresh list can never reach anything. It reads as if HitCharacters fills a list we supply, which is wrong. A plain declaration says what really happens. The yield break at the very end is redundant in the same way, since the iterator finishes there anyway.

I want one heal in its own private method that takes the caster and the centre, and the loop reduced to a call and a wait. I considered moving the whole loop into a second coroutine and yielding on that, but nesting depends on how the outer enumerator is driven and could shift when ticks land. An ordinary void method runs synchronously at the same point in the loop, so it has no such risk. The yield return null before the end stays for the same reason: without it the coroutine would probably finish a frame earlier.

The -1 owner id gets a name, because its meaning, that no attacker is credited, currently lives only in a comment. It should be a private constant and not a serialized field, so nothing new appears in the inspector and nobody can tune it by accident. I leave -1.1f as a literal with its comment: its exact meaning belongs to HitCharacters, and a name for it would be my guess.

With the defaults, healDuration 8 and healInterval 2, rounds start at about 0, 2, 4 and 6 seconds, and by 8 the condition is false. Today each of those four rounds creates a list that is thrown away, and each round that finds allies sends -15 with owner -1. Afterwards the same four rounds send the same -15 and -1, with no discarded lists from this code. If healAmount is set to 20, both forms send -20, because the field is still read on every round. A round that finds nobody sends nothing and still waits, before and after.

The comment saying that only the owner does the check has to move with the code and be worded for a method, since the method relies on its caller for that. A play-mode test would do well to pin the number of rounds for the default values, the amount and owner id of each request, and that an empty circle sends none.

@@ -10,6 +10,8 @@
     public int healAmount = 15; //Cantidad de puntos de curación 
     public float healInterval = 2f; //Es la curación adicional cada cierto intervalo de tiempo
     public float healDuration = 8f; //Es la duración total que este activa la capacidad
+
+    private const int NoAttackerId = -1; //La curación no se acredita a ningún atacante
 
     //Función que controla la capacidad del personaje
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
@@ -33,20 +35,24 @@
             float endTime = Time.time + healDuration;
             while (Time.time < endTime)
             {
-                List<Character> alliesToHeal = new List<Character>();
-                // The final flag and the -1.1f argument select allies in the radius; only the
-                // owner does this check, so each heal is sent once.
-                if (caster.HitCharacters(targetLoc, healingRadius, caster.PlayerTeam(), out alliesToHeal, -1.1f, true)) //Verifica los personajes que estan en el radio y se les aplica la curación
-                {
-                    // A negative hit amount is used as healing; owner id -1 means no attacker is
-                    // credited.
-                    alliesToHeal.RequestHitsRPC(-healAmount, PhotonNetwork.time, -1); //Curación adicional
-                }
+                HealAlliesInCircle(caster, targetLoc); //Curación adicional
                 yield return new WaitForSeconds(healInterval);//Espera de curación adicional
             }
         }
         // Done
         yield return null;
-        yield break;
+    }
+
+    //Aplica una sola curación a los aliados que estan dentro del círculo
+    // Only the owner may call this, so that each heal is sent once.
+    private void HealAlliesInCircle(Hero caster, Vector3 center)
+    {
+        List<Character> alliesToHeal;
+        // The final flag and the -1.1f argument select allies in the radius.
+        if (caster.HitCharacters(center, healingRadius, caster.PlayerTeam(), out alliesToHeal, -1.1f, true)) //Verifica los personajes que estan en el radio
+        {
+            // A negative hit amount is used as healing.
+            alliesToHeal.RequestHitsRPC(-healAmount, PhotonNetwork.time, NoAttackerId);
+        }
     }
 }
